The row striping on our list screens only lasts until the grid changes. It paints the rows present when it is called, so rows that arrive later are unstriped: rows added, inserted or deleted, a grid sorted by clicking a column header, or a grid whose data source is set or refreshed. Several forms stripe before loading data, or must remember to stripe again after every reload. Once a form asks for striping, the grid should stay evenly alternated (Lavender, White, Lavender…) through any later change. Calling it again must stay harmless.

Today GridViewColoring is a single pass over DG.Rows. Each row gets its own DefaultCellStyle.BackColor: Lavender for even indexes, White for odd ones. The doc comment admits the limit: rows added later stay uncoloured until the method runs again. The file header says striping must follow the loading of rows. Nothing in the method reacts to the grid afterwards, so the colours are a snapshot of the moment of the call.

That snapshot breaks in more ways than just appended rows, because the colour belongs to the row object, not to the position. A few cases show this. Take a grid of three striped rows: Lavender, White, Lavender. A fourth row appended at index 3 has no row style of its own. It shows the row default, which LoadSkin sets to SystemColors.Window. The grid then reads Lavender, White, Lavender, Window, when index 3 should be White. If row 0 is deleted instead, the two survivors keep their colours but move up, and the grid reads White, Lavender, starting on the wrong colour. Sorting an unbound grid by a column header moves whole rows with their styles. Four rows painted L, W, L, W can come out as L, L, W, W. A bound grid whose DataSource is replaced recreates its rows without any row styles, so the stripes simply vanish.

The callers make this worse. Several forms call GridViewColoring before LoadSkin and, probably, before their data is loaded. Others call it again after a reload to repair the damage. So the obligation to restripe is scattered across every form. It is also easy to miss after a sort or a single insert, which no form handles.

The fix is for the grid to restripe itself. GridViewColoring keeps its name, signature and first effect: it paints all current rows with the same colours in the same parity. Then it subscribes to the four grid events that can change which row sits at which index: RowsAdded, RowsRemoved, Sorted and DataBindingComplete. Each handler repaints from the first index whose parity may have changed to the end of the grid.

The code itself suggests another route: leave per-row styles alone and use the grid's alternating-rows default style. I do not take it here. LoadSkin already owns RowsDefaultCellStyle, and the header comment describes a deliberate split: per-row styles win over the row default LoadSkin sets, so the two calls work in either order. Moving striping into grid-level defaults would tie GridViewColoring to what LoadSkin writes. It would also change which style object callers see the colour on. Keeping per-row styles keeps today's visible result and today's precedence, and only makes it last.

Repeated calls are the main design constraint, because forms already call GridViewColoring more than once on the same grid. A naive subscription would stack handlers, and each change would repaint many times. Each handler is a static method, so the delegate has no target, and two delegates made from the same method group compare equal. Removing before adding therefore leaves exactly one subscription, whether or not the handler was attached before. Removing a handler that was never attached is a no-op. This needs no bookkeeping on the grid. It leaves Tag alone for callers, and it keeps the class free of fields apart from the two stripe colours, which never change.

I factor the painting loop into a private static StripeRows(DG, firstRow), so the public method and the handlers share one definition of the stripe. The loop bound stays i <= DG.Rows.Count - 1, as it is now. A firstRow at or past the count paints nothing, and a negative one is clamped to 0, so every handler can pass its event index without checking it first. I lift the two colours into static readonly fields next to the top of the class. The rule "even index takes the first colour" then lives in one place, not in literals inside a loop.

Why repaint from the first affected index rather than just the changed rows? Inserting k rows at index r moves every later row down by k. When k is odd, all of them change parity. Removing works the same way upward. So RowsAdded repaints from e.RowIndex and RowsRemoved from e.RowIndex, each to the end. The common case of appending one row at a time then touches only the rows from the new one onward. That is the new row, plus the blank entry row if a grid still allows user additions, so filling a grid row by row stays linear. Sorted and DataBindingComplete repaint from 0, since after a sort or a rebind any row may sit anywhere.

With the new lines, the earlier examples come out as follows. Appending a fourth row to Lavender, White, Lavender raises RowsAdded with RowIndex 3. Index 3 is odd, so the row is White and the grid reads L, W, L, W. Deleting row 0 raises RowsRemoved with RowIndex 0. Rows 0 and 1 are repainted Lavender and White, so the grid reads L, W instead of W, L. A sort that scrambles L, W, L, W into L, L, W, W is followed by Sorted, which paints 0 to 3 back into L, W, L, W. Setting a DataSource on a grid that was striped while empty ends in DataBindingComplete, and every new row gets its colour. The same is true for a form that calls GridViewColoring before loading data.

Edge cases. A bound grid raises RowsAdded while binding and then DataBindingComplete, so some rows are painted twice. That costs one extra pass and gives the same colours. Sorting a bound grid may raise both a rebind and Sorted, again with the same result. LoadSkin sets AllowUserToAddRows to false. That probably removes the blank entry row and raises RowsRemoved at the last index, which paints nothing. If LoadSkin runs after striping, the event simply finds nothing past that index. Writing DefaultCellStyle.BackColor inside these handlers does not add or remove rows, so the handlers cannot re-enter themselves. Reaching rows by index unshares shared rows, which the present loop already does, so memory behaviour for large grids does not get worse.

The sender is cast with as. A handler attached through this method only ever receives its own grid, but the cast keeps a stray call from throwing inside the grid's event dispatch. I do not give LoadSkin the job of attaching striping. It never striped before, and forms such as the login screen would suddenly get stripes they never asked for. Striping stays opt-in through the call forms already make.

Comments must follow the behaviour. The file header no longer says the class keeps no state in the sense of doing nothing after the call. It now says that striping attaches handlers to the grid, and it no longer says that striping must follow the loading of rows. The GridViewColoring summary keeps its three-row example and the empty-grid case. It drops the sentence that later rows stay uncoloured and says what repaints them instead.

Callers compile unchanged and get the same colours at the moment of the call. The only difference they notice is the one asked for: the stripes now survive later changes, and their repeated calls become redundant but harmless. A test should cover these points. Three rows read Lavender, White, Lavender right after the call. A row appended afterwards is White. Removing row 0 leaves Lavender, White. An insertion at index 1 repaints every later row. A programmatic Sort restores the alternation. Calling GridViewColoring twice and then adding one row runs the handler only once, for example by counting how many times the row's style is set. Binding a table after striping an empty grid colours every bound row.

@@ -1,10 +1,12 @@
 /*
  * Applies a uniform look to Windows Forms screens. LoadSkin walks a control tree recursively and
  * sets fonts, alignment, text direction and grid behaviour by control type. GridViewColoring
- * stripes the rows a grid already holds, and IsInteger tests whether a string converts to a 32-bit
- * integer. The class keeps no state and acts only on the controls passed in. Striping sets per-row
- * styles, which take precedence over the row default colour LoadSkin sets, so the two calls work
- * in either order, but striping must follow the loading of rows.
+ * stripes the rows a grid holds and keeps them striped as rows are added, removed, sorted or
+ * rebound, and IsInteger tests whether a string converts to a 32-bit integer. The class keeps no
+ * state of its own and acts only on the controls passed in; striping attaches handlers to the grid
+ * it is given. Striping sets per-row styles, which take precedence over the row default colour
+ * LoadSkin sets, so the two calls work in either order, and striping may be asked for before or
+ * after the rows are loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 {
     class SetInterface
     {
+        // Colours of the stripes: even row indexes take the first, odd row indexes the second.
+        private static readonly Color StripeEvenColor = Color.Lavender;
+        private static readonly Color StripeOddColor = Color.White;
+
         #region IsNumbers
         /// <summary>
         /// Relies on Convert.ToInt32 throwing. Empty, non-numeric or decimal text such as "3.5",
@@ -35,18 +41,43 @@
         #endregion IsNumbers
 
         /// <summary>
-        /// Colours each existing row by its index: rows 0, 2 and 4 get Lavender and rows 1, 3 and 5
-        /// get White, so a grid of three rows reads Lavender, White, Lavender. An empty grid is
-        /// left unchanged, and rows added later stay uncoloured until this runs again.
+        /// Colours each row by its index: rows 0, 2 and 4 get Lavender and rows 1, 3 and 5 get
+        /// White, so a grid of three rows reads Lavender, White, Lavender. The grid keeps its
+        /// stripes afterwards: rows added, inserted or removed later, a sort and a new data
+        /// binding each repaint the rows whose position may have changed. An empty grid is left
+        /// unchanged until rows arrive. Calling this again on the same grid repaints it and does
+        /// not attach the handlers a second time.
         /// </summary>
         public void GridViewColoring(DataGridView DG)
         {
-            for (int i = 0; i <= DG.Rows.Count - 1; i++)
+            StripeRows(DG, 0);
+
+            // The handlers are static, so removing before adding leaves exactly one subscription
+            // of each, however often a form calls this for the same grid.
+            DG.RowsAdded -= Striping_RowsAdded;
+            DG.RowsAdded += Striping_RowsAdded;
+            DG.RowsRemoved -= Striping_RowsRemoved;
+            DG.RowsRemoved += Striping_RowsRemoved;
+            DG.Sorted -= Striping_Sorted;
+            DG.Sorted += Striping_Sorted;
+            DG.DataBindingComplete -= Striping_DataBindingComplete;
+            DG.DataBindingComplete += Striping_DataBindingComplete;
+        }
+
+        /// <summary>
+        /// Paints every row from firstRow to the last one by the parity of its index. A firstRow
+        /// below 0 starts at 0, and one at or past the row count paints nothing.
+        /// </summary>
+        private static void StripeRows(DataGridView DG, int firstRow)
+        {
+            if (firstRow < 0)
+                firstRow = 0;
+            for (int i = firstRow; i <= DG.Rows.Count - 1; i++)
             {
                 if (i % 2 == 0)
-                    DG.Rows[i].DefaultCellStyle.BackColor = Color.Lavender;
+                    DG.Rows[i].DefaultCellStyle.BackColor = StripeEvenColor;
                 else
-                    DG.Rows[i].DefaultCellStyle.BackColor = Color.White;
+                    DG.Rows[i].DefaultCellStyle.BackColor = StripeOddColor;
             }
         }
 
@@ -168,5 +199,42 @@
             }
         }
 
+        #region Striping handlers
+        // An insertion or removal shifts every later row by one or more places, which may flip
+        // its parity, so these repaint from the first affected index to the end rather than only
+        // the rows that changed. Appending rows one at a time still touches only the rows from
+        // the appended one onward.
+        private static void Striping_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            DataGridView DG = sender as DataGridView;
+            if (DG != null)
+                StripeRows(DG, e.RowIndex);
+        }
+
+        private static void Striping_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            DataGridView DG = sender as DataGridView;
+            if (DG != null)
+                StripeRows(DG, e.RowIndex);
+        }
+
+        // Sorting moves whole rows together with their own styles, which scrambles the stripes,
+        // so every row is repainted.
+        private static void Striping_Sorted(object sender, EventArgs e)
+        {
+            DataGridView DG = sender as DataGridView;
+            if (DG != null)
+                StripeRows(DG, 0);
+        }
+
+        // Binding or resetting a data source recreates the rows without any row styles.
+        private static void Striping_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            DataGridView DG = sender as DataGridView;
+            if (DG != null)
+                StripeRows(DG, 0);
+        }
+        #endregion Striping handlers
+
     }
 }
